The URL configuration record cannot say whether any of its addresses is really configured. An unset URL is null. The URL edit form can also store the text "N/A" for the final, CIEC and FIEL addresses. Each browser class therefore repeats its own blank checks, and a naive check treats "N/A" as a real address. The record should be able to say whether its principal, final, CIEC and FIEL URLs are usable. It should also tell whether a given browser address has reached the final page, and give the login URL for CIEC or FIEL. Existing properties, column names and stored values stay unchanged.

The class is a plain entity. It has private fields for the id, name, four URLs, section, principal flag and portal type, each exposed through a trivial get/set property, plus a nested `FieldNames` class that maps properties to column names. The comment above the fields already warns that every URL field is null until set and that callers must handle that before they navigate or compare addresses. The class gives callers no help with that.

"Unset" has more than one form. The URL edit form assigns `"N/A"` to `URLFinal`, `URLCIEC` and `URLFIEL` before it overwrites them with the text box contents. So a stored record can hold null, an empty or blank string, or the literal placeholder "N/A", and all three mean "this portal has no such URL". One browser class probably guards `URLFinal` with `!string.IsNullOrWhiteSpace(u.URLFinal) && HideWebBrowser.Url.Contains(u.URLFinal)`. That rejects null and blank but counts "N/A" as configured. Another loads `URLPrincipal` directly. Every caller reinvents the check and none knows about the placeholder.

The knowledge of what counts as an empty URL belongs to the record, because the record's own data format defines it. I want one private static predicate, `URLConfigurada`, that returns false for null, empty or whitespace-only text, and for the placeholder compared after trimming and without regard to case. That way "n/a" and "N/A " are covered too. The placeholder becomes a public constant, `SinURL = "N/A"`, so the edit form and others can eventually refer to it instead of repeating the literal. That reuse is a later step. The form keeps working exactly as it does, since the value is unchanged.

On top of the predicate I expose `TieneURLPrincipal()`, `TieneURLFinal()`, `TieneURLCIEC()` and `TieneURLFIEL()`. Each sits right after the property it describes, so the file still reads property by property. I also add `EsURLFinal(String urlActual)`, which captures the "has the browser reached the final page" test, and `ObtenerURLAcceso(Boolean conFIEL)`, which returns the login URL for the chosen method or null when that method is not configured for the portal.

The obvious alternative is read-only properties such as `TieneURLCIEC { get; }`, and I am deliberately avoiding it. This entity is probably filled from a data row or serialized by property name, and `FieldNames` shows that column and property names are meant to line up. A reflection-based mapper or serializer that walks public properties could trip over extra getters with no matching column, or emit new members into a stored or transmitted format. Methods are invisible to that kind of machinery, so the shape that mappers and serializers see stays the same. For the same reason I leave every existing property and every `FieldNames` constant untouched.

`EsURLFinal` keeps the semantics the browser caller uses today: an ordinal, case-sensitive `Contains` of the configured final URL within the current address. I do not trim or lower-case the stored URL for the match. That would change which pages count as final compared with the caller's current logic. The only differences are that a null `urlActual` returns false instead of throwing, and a final URL stored as the placeholder is treated as not configured instead of being searched for as text.

`ObtenerURLAcceso` does not fall back from FIEL to CIEC or to `URLPrincipal`. Which login method to use is the caller's decision, and silently switching to a different one would be surprising. Returning null when the chosen method is not configured lets the caller decide. The method returns the stored string as is, without trimming, so a configured URL comes back exactly as saved.

Example one: a record saved with `URLCIEC = "N/A"` and `URLFIEL` set to some portal login address. Today a caller that only checks for null or whitespace would treat "N/A" as a CIEC address and could try to navigate to it. With the new members, `TieneURLCIEC()` gives false, `ObtenerURLAcceso(false)` gives null, `TieneURLFIEL()` gives true, and `ObtenerURLAcceso(true)` gives the stored FIEL address unchanged.

Example two: `URLFinal = "/Inicio/Fin"` and a current address ending in "/Inicio/Fin?paso=2". `EsURLFinal` returns true, the same result the caller's expression gives. With `URLFinal = null`, the caller's expression is false and `EsURLFinal` is false. With `URLFinal = "N/A"`, the caller's expression is false only because the address happens not to contain that text. `EsURLFinal` is false because the URL is not configured. With `urlActual = null`, `EsURLFinal` returns false where `Contains` on a null receiver would throw.

Edge cases to keep in mind: a URL of only spaces is not configured. The placeholder surrounded by spaces or in lower case is not configured. A real URL that merely contains "N/A" somewhere inside it is still configured, because the comparison is equality after trimming, not containment. `Principal`, `Seccion`, `TipoDePortal` and the id are outside this feature. The free-text nature of `TipoDePortal` stays as its comment describes.

The field comment that tells callers to handle null themselves remains true but is now incomplete. I extend it to point at the `Tiene...` methods and to note that they also treat blank text and the placeholder as not configured. Nothing else in the file needs to change. The constructor, properties and `FieldNames` keep their current behaviour, and every existing assignment in the edit form still compiles and stores the same values.

A test should pin down several things. `URLConfigurada`, through the public `Tiene...` methods, must return false for null, "", "   ", "N/A", "n/a" and " N/A ", and true for a real address and for one that only contains "N/A" as a substring. `EsURLFinal` must return false for a null current address, for an unset or placeholder final URL, and true when the current address contains the configured final URL. It must also stay case-sensitive in that match. `ObtenerURLAcceso` must return the exact stored string for a configured method and null otherwise, with no cross-method fallback.

@@ -7,11 +7,17 @@
     /// </summary>
     public class CLS_URLNavegador_Info
     {
+        /// <summary>
+        /// Texto que se guarda en las URL's que no aplican para el portal.
+        /// </summary>
+        public const String SinURL = "N/A";
+
         // Variables
         private Int32 _Id;
         /// <summary>
         /// Each URL field is null until it is set. Callers must handle a null value before they
-        /// navigate or compare addresses.
+        /// navigate or compare addresses, or use the Tiene... methods, which also treat blank
+        /// text and the SinURL placeholder as "not configured".
         /// </summary>
         private String _Nombre;
         private String _URLPrincipal;
@@ -63,6 +69,14 @@
             set { _URLPrincipal = value; }
         }
         /// <summary>
+        /// Indica si la URL principal esta configurada (no es nula, vacia ni SinURL)
+        /// </summary>
+        /// <returns>true si hay una URL principal utilizable</returns>
+        public Boolean TieneURLPrincipal()
+        {
+            return URLConfigurada(_URLPrincipal);
+        }
+        /// <summary>
         /// Obtiene o establece la URL final
         /// </summary>
         public String URLFinal
@@ -71,6 +85,27 @@
             set { _URLFinal = value; }
         }
         /// <summary>
+        /// Indica si la URL final esta configurada (no es nula, vacia ni SinURL)
+        /// </summary>
+        /// <returns>true si hay una URL final utilizable</returns>
+        public Boolean TieneURLFinal()
+        {
+            return URLConfigurada(_URLFinal);
+        }
+        /// <summary>
+        /// Indica si la direccion indicada corresponde a la URL final configurada
+        /// </summary>
+        /// <param name="urlActual">Direccion que se esta mostrando en el navegador</param>
+        /// <returns>true si urlActual contiene la URL final; false si la URL final no esta configurada o urlActual es nula</returns>
+        public Boolean EsURLFinal(String urlActual)
+        {
+            if (urlActual == null || !TieneURLFinal())
+            {
+                return false;
+            }
+            return urlActual.Contains(_URLFinal);
+        }
+        /// <summary>
         /// Obtiene o establece la URL de acceso con CIEC
         /// </summary>
         public String URLCIEC
@@ -79,12 +114,41 @@
             set { _URLCIEC = value; }
         }
         /// <summary>
+        /// Indica si la URL de acceso con CIEC esta configurada (no es nula, vacia ni SinURL)
+        /// </summary>
+        /// <returns>true si hay una URL de CIEC utilizable</returns>
+        public Boolean TieneURLCIEC()
+        {
+            return URLConfigurada(_URLCIEC);
+        }
+        /// <summary>
         /// Obtiene o establece la URL de acceso con FIEL
         /// </summary>
         public String URLFIEL
         {
             get { return _URLFIEL; }
             set { _URLFIEL = value; }
+        }
+        /// <summary>
+        /// Indica si la URL de acceso con FIEL esta configurada (no es nula, vacia ni SinURL)
+        /// </summary>
+        /// <returns>true si hay una URL de FIEL utilizable</returns>
+        public Boolean TieneURLFIEL()
+        {
+            return URLConfigurada(_URLFIEL);
+        }
+        /// <summary>
+        /// Obtiene la URL de acceso para el tipo de autenticacion indicado
+        /// </summary>
+        /// <param name="conFIEL">true para acceso con FIEL, false para acceso con CIEC</param>
+        /// <returns>La URL configurada tal como esta guardada, o null si no esta configurada</returns>
+        public String ObtenerURLAcceso(Boolean conFIEL)
+        {
+            if (conFIEL)
+            {
+                return TieneURLFIEL() ? _URLFIEL : null;
+            }
+            return TieneURLCIEC() ? _URLCIEC : null;
         }
         /// <summary>
         /// Obtiene o establece la Seccion
@@ -109,6 +173,19 @@
         {
             get { return _TipoDePortal; }
             set { _TipoDePortal = value; }
+        }
+        /// <summary>
+        /// Revisa si una URL tiene un valor utilizable
+        /// </summary>
+        /// <param name="url">URL a revisar</param>
+        /// <returns>false si la URL es nula, vacia, solo espacios o igual a SinURL</returns>
+        private static Boolean URLConfigurada(String url)
+        {
+            if (String.IsNullOrWhiteSpace(url))
+            {
+                return false;
+            }
+            return !String.Equals(url.Trim(), SinURL, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Enumeracion que representa las columnas de la entidad.
